The Calibration ID form throws away typed values without any warning. When a user edits a field and then presses the toolbar Home button, the app returns to the calibration screen and the edits are gone. The system Back button does the same. On a field device, one stray tap can wipe a half-filled form. Leaving the form should ask first whenever any of the six fields differs from what was loaded, and let the user either stay or leave without saving. Leaving a form that has no edits should work exactly as it does now.

Today the form has two ways out. The first is the check button, which saves and then opens CalibrationMain, but only when SaveChk is true. The second is the toolbar Home item, handled in OnOptionsItemSelected under Android.Resource.Id.Home. That handler starts CalibrationMain and calls Finish with no further checks, and its doc comment says plainly that Home leaves without saving. The system Back button probably gets the activity's default behaviour, which finishes the form the same way. Neither path looks at the fields. Whatever the user typed into name, ID, OD, tube length, operator or note is dropped without a word.

The root of the gap is that the form has no record of its starting state. CalIdName holds the loaded name, but only so the save can tell whether to reset the calibration index. Nothing stores the other five values. The form therefore cannot tell a user who opened it just to look from one who spent a minute typing.

I want to take a snapshot of all six field texts once OnCreate has finished filling them, and compare it with the live texts when the user tries to leave. If they match, leaving happens exactly as today. If they differ, a dialog asks whether to leave without saving, with a button to leave and a button to stay. The dialog follows the style of the existing "Calibration Id Form not filled in properly" alert: it uses Android.App.AlertDialog.Builder, SetMessage and a lambda for the buttons, so it looks like the rest of the screen.

Timing matters for the snapshot. OnCreate first fills the fields from GetFieldCalID, or blanks them for a new record. After that, for "Pressure Losses Calibration" and "Pressure Calibration", it forces eTxtId and eTxtOd to "0" and hides their row. If I took the snapshot before that block, those forced zeros would count as a user edit. The user would then be asked about a change they never made, in a row they cannot even see. So I take the snapshot as the last statement of OnCreate, after the pressure block.

I considered reusing the TextChanged handlers and setting a dirty flag in them. The handlers already fire during loading, because they are attached before the fields are filled, so a flag would need resetting at the end of OnCreate anyway. A flag also cannot tell that a user who typed something and then deleted it is back where they started. The note field has no handler at all, so a flag would miss note edits unless I added a sixth handler. Comparing the stored values with the current ones avoids all three problems. It covers the note field too, and it needs no change to the existing handlers or to CheckAll.

The comparison uses a string array built by a small helper that reads the six texts in the same order as GetFieldCalID's list: name, ID, OD, tube length, operator, note. The check is SequenceEqual from System.Linq, which the file already imports. SequenceEqual compares elements with the default string equality, so a null text, if one ever appeared, still compares cleanly rather than throwing. The snapshot field starts as an empty array. That means the comparison fails safely if some path ever asked before OnCreate finished, and the only effect would be an extra prompt.

Both exits go through one method that takes the leave action as an Action. For Home, the action is the existing StartActivity-plus-Finish pair, unchanged. For Back, I override OnBackPressed and pass base.OnBackPressed as the action, so that when nothing changed, Back behaves as it does now. I chose not to make Back start CalibrationMain the way Home does. That would change where Back goes even for users with no edits, and the task only asks for a prompt. The save path in the check button does not go through the prompt: it writes the data first, so there is nothing to lose, and its StartActivity and Finish stay as they are.

Example one: an existing record loads with name "Tube A", ID "10", OD "12", tube length "500", operator "OP1" and an empty note. The user changes the operator to "OP2" and taps Home. With the present lines, CalibrationMain opens at once and "OP2" is lost, while the stored record still says "OP1". With the new lines, the snapshot holds "OP1" and the live value is "OP2", so the dialog appears. Choosing leave runs the same StartActivity and Finish as before. Choosing stay closes the dialog and keeps the form with "OP2" in place.

Example two: a new record for a "Pressure Calibration" DP type. After OnCreate, name, tube length, operator and note are empty, and ID and OD are both "0". The snapshot is taken after the zeros, so it equals the live values. If the user taps Home straight away, no dialog appears and the form leaves exactly as it does today. If the user types only a note and then presses Back, the note differs from the empty snapshot and the dialog appears, even though CheckAll ignores the note and the save button is still grey.

One case is worth pinning down. The check button rewrites underscores to spaces in eTxtName before saving. That does not affect the prompt, because the save finishes the activity straight away. A user who types and then deletes the same characters sees no prompt, since the texts match again. A user who loads a record with a "0" ID on a pressure type and leaves it alone also sees no prompt.

Beyond the new helpers, the surrounding comments need updating. The Home doc comment currently says Home leaves without saving, which stays true but is no longer the whole story, so it should mention the question. The class summary should also say that leaving with Home or Back asks first when fields differ. Nothing that CalibrationMain relies on changes: it still starts this activity with a plain Intent, and no public names are touched.

A test, or a manual check on a device, should cover four things. Home and Back with an unchanged form leave immediately and go where they go today. Home and Back after any single-field edit, including the note, show the dialog. Choosing stay leaves the form intact and still savable. On a pressure type, the forced zeros alone never trigger the prompt.

@@ -24,6 +24,7 @@
     /// <summary>
     /// This activity creates or edits the field calibration ID for the selected DP and probe.
     /// Saving is allowed only after CheckAll has passed.
+    /// Leaving with Home or Back asks first when any field differs from the loaded values.
     /// </summary>
     [Activity(Label = "Calibration ID",
          ScreenOrientation = ScreenOrientation.Portrait,
@@ -45,6 +46,9 @@
         Boolean NewFieldCalId;
 
         string CalIdName = "";
+
+        // Field texts as they stood at the end of OnCreate. Leaving the form compares against them.
+        string[] LoadedValues = new string[0];
 
         Android.Widget.LinearLayout LLCalTubeId;
 
@@ -195,6 +199,9 @@
                 LLCalTubeId.Visibility = ViewStates.Gone;
             }
 
+            // Taken after the forced "0" values above, so those never count as a user change.
+            LoadedValues = CurrentValues();
+
 
 
         }
@@ -257,7 +264,8 @@
         }//END of IsNumeric
 
         /// <summary>
-        /// Home leaves without saving.
+        /// Home leaves without saving. If any field differs from what was loaded, the user is
+        /// asked first and can stay on the form.
         /// </summary>
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
@@ -265,13 +273,24 @@
             {
                 case Android.Resource.Id.Home:
 
-                    StartActivity(new Android.Content.Intent(this, typeof(CalibrationMain)));
-                    Finish();
+                    ConfirmLeave(() =>
+                    {
+                        StartActivity(new Android.Content.Intent(this, typeof(CalibrationMain)));
+                        Finish();
+                    });
 
                     return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Back also asks before dropping unsaved changes. With no changes it behaves as before.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            ConfirmLeave(() => base.OnBackPressed());
         }
 
 
@@ -298,5 +317,41 @@
 
             SaveChk = false;
         }
+
+        /// <summary>
+        /// The six field texts in the same order as GetFieldCalID: name, ID, OD, tube length,
+        /// operator, note.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[]
+            {
+                eTxtName.Text, eTxtId.Text, eTxtOd.Text,
+                eTxtTubeLenght.Text, eTxtOperator.Text, eTxtNote.Text
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !LoadedValues.SequenceEqual(CurrentValues());
+        }
+
+        /// <summary>
+        /// Runs leave at once when nothing changed; otherwise asks whether to leave without saving.
+        /// </summary>
+        private void ConfirmLeave(Action leave)
+        {
+            if (!HasUnsavedChanges())
+            {
+                leave();
+                return;
+            }
+
+            var MyAlert = new Android.App.AlertDialog.Builder(this);
+            MyAlert.SetMessage("Calibration Id changes have not been saved. Leave without saving?");
+            MyAlert.SetPositiveButton("Leave", (senderAlert, e) => { leave(); });
+            MyAlert.SetNegativeButton("Stay", (senderAlert, e) => { });
+            MyAlert.Create().Show();
+        }
     }
 }
